The incremental template export can silently drop edits. The upload time saved for a template is taken only after its file has been written, so any record edited while the export query and the file writing are still running ends up earlier than the new cutoff and is never exported. The cutoff also reaches SQL Server as formatted date text, which depends on culture and date settings, and the "never uploaded" value cannot be a SQL datetime. The saved time should mark the moment the data was read, and the comparison should not depend on text parsing.

Each checked row in btnTemplate_Click takes a cutoff from the row's dropdown and calls ExportCSV. ExportCSV selects every row whose LASTEDITDATE is later than that cutoff, writes the CSV, and returns 1 or 2. Only after that does the click handler run an insert into TemplateUploading that stamps getdate(). That stamp becomes the newest entry in the dropdown and therefore the default cutoff for the next run.

The gap lies between the read and the stamp. The query runs with CommandTimeout 0 because exports can be large, and the CSV is built in memory row by row, so that gap can last seconds. Suppose the read happens at 10:15:20.400 and the file is finished at 10:15:27.900. A customer saved at 10:15:24 is not in this file, because the read came first. getdate() then records roughly 10:15:28. On the next run the cutoff is 10:15:28, and 10:15:24 > 10:15:28 is false, so that edit is never exported. For an incremental feed this is the worst kind of failure, because nothing signals it.

The fix is to record the time at which the data was read. I take the database clock immediately before calling ExportCSV and store that value instead of getdate() at insert time. In the same example the stored value is 10:15:20, and on the next run 10:15:24 > 10:15:20 holds, so the edit is exported. I read the clock from the database with select getdate() and not from DateTime.Now, even though the handler already initialises fileLastDownloadTime with DateTime.Now. The stored cutoffs have always come from the database server's clock, and LASTEDITDATE values are probably stamped by that server too. Comparing a web-server clock with database stamps would bring in clock drift, which is the same kind of silent loss.

Precision matters as well. The dropdown is bound with DataTextField and DataValueField both set to UploadDate. The text is the DateTime's default string, which has no fractional seconds, and the click handler converts that text back with Convert.ToDateTime. A getdate() value of 10:15:20.400 therefore comes back as 10:15:20. So I truncate the clock reading to whole seconds before storing it, and the value read back from the list is then exactly the stored value. Truncating downward moves the cutoff slightly earlier. That can export again a row edited in the same second before the read, which a downstream import can absorb, but it can never skip a row. Rounding to the nearest second could move the cutoff past the read and bring back the original problem.

The new clock read is a small helper that opens its own connection on connString, as QueryResult does, and returns a nullable DateTime. If it fails, it logs through exp.WriteToLog in the file's usual way and returns null. In that case the handler falls back to the existing statement with getdate(), so a failure to read the clock never costs an upload record. The old string overload of InsertIntoTemplateUploading stays for that fallback. Beside it I add an overload that takes the template id and the time and passes both as typed parameters, with the same logging and no rethrow. I deliberately avoid building the time into the insert text, because then the date would go through culture formatting again, which is exactly what this work is meant to remove.

That leads to the second half: how the cutoff reaches the export queries. Today all four query shapes (templates 1 and 2, template 5, template 6, and the customer query) append dtLastDownload.ToString("dd-MMM-yyyy HH:mm:ss tt") as a quoted literal. That format mixes a 24-hour field with an AM/PM marker, so 5 March 2024 14:30 becomes "05-Mar-2024 14:30:00 PM". It uses month abbreviations from the web server's culture, and it relies on SQL Server parsing them under the session's language. A blank selection is worse: DateTime.MinValue renders as "01-Jan-0001 00:00:00 AM". That lies below the smallest SQL datetime, 1753-01-01, so if LASTEDITDATE is a datetime column the comparison probably fails with an out-of-range conversion. A template that was never uploaded would then probably report "Error while creating File." and never get a first upload recorded.

I replace each literal with a single @LastDownload parameter, typed SqlDbType.DateTime and added next to the existing @GroupId. Before it is bound, the cutoff is raised to SqlDateTime.MinValue.Value when it is earlier than that value. This covers exactly the DateTime.MinValue case from a blank dropdown selection. Any stored edit date passes that value just as it was meant to pass the MinValue literal, and rows with a NULL LASTEDITDATE stay excluded, as they are today, because a NULL comparison never passes. I considered sending DBNull and writing "@LastDownload is null or ..." into each query. I rejected it because it would begin exporting rows with a NULL edit date on first runs, which is a behaviour change nobody asked for. SqlDateTime needs the System.Data.SqlTypes import. SqlDbType already comes from System.Data.

@GroupId is still added to every command, and only the template 1 and 2 query uses it, so the comment saying that stays true. @LastDownload is now used by all four query shapes. Template 7 still only sets customerFilter and falls through to the customer query, which now ends with the parameter. The custFilter setting is still appended before the edit-date test exactly as before, so a setting that starts with "and" still produces valid SQL.

The order of work inside the click handler becomes: read the clock, export, show the status, then insert with the clock value and rebind the dropdown. The status texts and colours do not change. Template 7 with TemplateUploadFTPOn at "1" still records nothing and shows the report message. The clock is read for it anyway, and that one extra scalar query is harmless. Results of 0 still record nothing. The rebind after the insert still calls LoadTemplateUploading, so the new whole-second time shows first and is selected by default.

Several comments become false and need correcting. The file header says exports are recorded in TemplateUploading; it should now say that the stored time is the database time taken just before the data was read. The comment on templates 1 and 2 says the cutoff is written as dd-MMM-yyyy text, and it now goes as a typed parameter. The comment above the insert says getdate() stamps the time, and it now describes the read time being stored. The comment on the blank selection in the click handler still holds, since DateTime.MinValue is still what the handler passes and every dated row still passes the test.

There is nothing for other pages to change. ExportCSV keeps its signature, and both InsertIntoTemplateUploading and the new clock helper are private to this page. The TemplateUploading insert keeps its positional values form with the template id first, so the stored rows have the same shape. The only difference is that the time is now read earlier.

A test should pin down three things. First, an edit saved after the export's read but before its insert must appear in the next run's file. Second, a template that was never uploaded, with a blank dropdown, must export all of its dated rows without error. Third, the value stored in TemplateUploading must have zero milliseconds, and choosing it from the rebound dropdown must give a cutoff equal to the stored value, so that an edit in the following second is exported and one made before the read is not lost.

@@ -5,11 +5,12 @@
  * date list comes from LoadTemplateUploading. btnTemplate_Click empties the CSV folder, builds
  * each checked template's column list with QueryResult and calls ExportCSV with the date chosen in
  * that row as the edit cutoff. Exports that do not fail are normally recorded in
- * TemplateUploading, so that time becomes a cutoff choice later; btnHidden_Click zips and streams
- * the folder.
+ * TemplateUploading with the database time taken just before their data was read, so that time
+ * becomes a cutoff choice later; btnHidden_Click zips and streams the folder.
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Configuration;
 using System.Linq;
 using System.Web;
@@ -198,6 +199,10 @@
                     }
                     // ExportCSV returns 0 on error, 1 when a file was written and 2 when no row
                     // passed the cutoff and no file was written.
+                    // The database clock is read before the export query runs, so an edit saved
+                    // while the file is being written falls after the recorded cutoff and is
+                    // picked up by the next export instead of being skipped.
+                    DateTime? exportStartTime = GetDatabaseTime();
                     isDownload = ExportCSV(id, qryResult, GroupId, fileLastDownloadTime);
                     Label lblMessage = row.FindControl("lblMessage") as Label;
                     lblMessage.Text = "";
@@ -229,9 +234,18 @@
                         }
                         else
                         {
-                            // getdate() stamps the database server's time; the dropdown is then
-                            // rebound so the new time appears in it.
-                            InsertIntoTemplateUploading("insert into TemplateUploading values('" + id + "',getdate())");
+                            // The recorded time is the moment the data was read, not the moment
+                            // the file was finished; if the clock could not be read, getdate()
+                            // stamps the time as before. The dropdown is then rebound so the new
+                            // time appears in it.
+                            if (exportStartTime.HasValue)
+                            {
+                                InsertIntoTemplateUploading(Convert.ToInt32(id), exportStartTime.Value);
+                            }
+                            else
+                            {
+                                InsertIntoTemplateUploading("insert into TemplateUploading values('" + id + "',getdate())");
+                            }
                             cmbUploadedDate.DataSource = LoadTemplateUploading(Convert.ToInt32(id));
                             cmbUploadedDate.DataTextField = "UploadDate";
                             cmbUploadedDate.DataValueField = "UploadDate";
@@ -292,6 +306,65 @@
 
 
     }
+    /// <summary>
+    /// Records one upload for the template with the given time, passed as typed parameters so no
+    /// date text is parsed by the server; failures are logged and not passed on.
+    /// </summary>
+    private void InsertIntoTemplateUploading(int templateMasterId, DateTime uploadDate)
+    {
+        string connString = ConfigurationSettings.AppSettings["SqlConnectionString"];
+        using (SqlConnection conn = new SqlConnection(connString))
+        {
+            try
+            {
+                conn.Open();
+                using (SqlCommand cmd = new SqlCommand("insert into TemplateUploading values(@TemplateMasterId, @UploadDate)", conn))
+                {
+                    cmd.Parameters.Add("@TemplateMasterId", SqlDbType.Int).Value = templateMasterId;
+                    cmd.Parameters.Add("@UploadDate", SqlDbType.DateTime).Value = uploadDate;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception exp)
+            {
+                this.exp.WriteToLog("TemplateImporting.aspx.cs :InsertIntoTemplateUploading ", exp.ToString());
+            }
+            finally
+            {
+                if (conn.State == ConnectionState.Open)
+                {
+                    conn.Close();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the database server's clock cut down to whole seconds, or returns null when it cannot
+    /// be read. The dropdown text shows no fractions of a second, so whole seconds make the cutoff
+    /// read back from the list equal to the time recorded.
+    /// </summary>
+    private DateTime? GetDatabaseTime()
+    {
+        using (var conn = new SqlConnection(this.connString))
+        {
+            try
+            {
+                conn.Open();
+                using (var cmd = new SqlCommand("select getdate()", conn))
+                {
+                    DateTime now = Convert.ToDateTime(cmd.ExecuteScalar());
+                    return now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+                }
+            }
+            catch (Exception exp)
+            {
+                this.exp.WriteToLog("TemplatingImporting.aspx.cs :GetDatabaseTime ", exp.ToString());
+                return null;
+            }
+        }
+    }
+
     /// <summary>
     /// Builds the select list for a template from its TemplateDetails rows, or returns an empty
     /// string on error.
@@ -367,9 +440,9 @@
                 if (templateId.ToString() == "1" || templateId.ToString() == "2")
                 {
                     // Templates 1 and 2 read SUBGROUPMASTER rows for the group named after the
-                    // template; the cutoff is written as dd-MMM-yyyy HH:mm:ss tt text for SQL
-                    // Server to compare with LASTEDITDATE.
-                    storedProcName = "select " + queryField + " from SUBGROUPMASTER where GroupId = @GroupId and SUBGROUPMASTER.LASTEDITDATE > '" + dtLastDownload.ToString("dd-MMM-yyyy HH:mm:ss tt") + "'";
+                    // template; the cutoff goes to SQL Server as the typed @LastDownload
+                    // parameter to compare with LASTEDITDATE.
+                    storedProcName = "select " + queryField + " from SUBGROUPMASTER where GroupId = @GroupId and SUBGROUPMASTER.LASTEDITDATE > @LastDownload";
                 }
                 if (templateId.ToString() == "5")
                 {
@@ -378,12 +451,12 @@
                     + " (select distinct ORGANIZATIONTREE.ParentId, USERMASTER.Name from ORGANIZATIONTREE inner join USERMASTER on Type in('1','2','6') "
                     + " and USERMASTER.Id = ORGANIZATIONTREE.ParentId) b "
                     + " where Type in('1','2','6') and a.Id = AreaId and ORGANIZATIONTREE.UserId = USERMASTER.Id and b.ParentId = ORGANIZATIONTREE.ParentId "
-                    + " and USERMASTER.LASTEDITDATE > '" + dtLastDownload.ToString("dd-MMM-yyyy HH:mm:ss tt") + "'";
+                    + " and USERMASTER.LASTEDITDATE > @LastDownload";
                 }
 
                 if (templateId.ToString() == "6")
                 {
-                    storedProcName = "select " + queryField + " from PDistributor, USERMASTER where PDistributor.UserId = USERMASTER.Id and PDistributor.LASTEDITDATE > '" + dtLastDownload.ToString("dd-MMM-yyyy HH:mm:ss tt") + "'";
+                    storedProcName = "select " + queryField + " from PDistributor, USERMASTER where PDistributor.UserId = USERMASTER.Id and PDistributor.LASTEDITDATE > @LastDownload";
                 }
 
                 // Template 7 only sets the active filter and then falls through to the customer
@@ -406,7 +479,7 @@
                                 + " (select Id, Name from subgroupmaster where groupid = 'OUTLETCLASS') OC, (select Id, Name from subgroupmaster where groupid = 'OUTLETTYPE') OT "
                                 + " where PCustomer.UserId = CM.Id and cd.CustomerId = PCustomer.CustomerId and CD.UserId = UM.Id and OC.Id = Outlets.OutletClassificationId and OT.Id = Outlets.OutletTypeId and PCustomer.AREAID = AreaLevelMaster.AREAID "
                                 + " " + customerFilter + "  and Outlets.CustomerId = PCustomer.CustomerId and RouteMaster.Id = RouteOutletMaster.RouteId "
-                                + "and RouteOutletMaster.OutletId = PCustomer.CustomerId " + custFilter + " and PCustomer.LASTEDITDATE > '" + dtLastDownload.ToString("dd-MMM-yyyy HH:mm:ss tt") + "'";
+                                + "and RouteOutletMaster.OutletId = PCustomer.CustomerId " + custFilter + " and PCustomer.LASTEDITDATE > @LastDownload";
                 }
 
                 using (var cmd = new SqlCommand(storedProcName))
@@ -414,6 +487,12 @@
                     // @GroupId is always added, but only the queries for templates 1 and 2 refer
                     // to it.
                     cmd.Parameters.AddWithValue("@GroupId", GroupId);
+                    // The cutoff travels as a typed datetime, so neither the web server's month
+                    // names nor the session's date settings affect it. DateTime.MinValue lies below
+                    // the smallest SQL datetime and is raised to that value, which any stored edit
+                    // date still passes.
+                    DateTime cutoff = dtLastDownload < SqlDateTime.MinValue.Value ? SqlDateTime.MinValue.Value : dtLastDownload;
+                    cmd.Parameters.Add("@LastDownload", SqlDbType.DateTime).Value = cutoff;
                     using (SqlDataAdapter sda = new SqlDataAdapter())
                     {
                         cmd.Connection = conn;
